When several pieces of the same split stud are handled together, the lookup of their source segment answers for only one piece at a time. The surviving piece it reports can then be another of the pieces being handled, so a caller may hold on to a stud that is about to go. We want to resolve a whole set of split pieces at once, getting each source segment a single time and, for every piece, a surviving sibling from outside the set. Existing single-piece lookups must keep their results.

GetVerticalOriginalSegmentFromSplitedStudInstaceUid takes one split piece and hands back the segment, plus in instanceId another piece of the same beam that is still in the document. The choice of that other piece rests on three conditions: its UID differs from splitInstanceUid, it is not blank, and doc.GetElement finds it. Nothing tells the method that the caller is working on more than one piece, so a sibling that is itself part of the same job passes all three.

Take a beam split into pieces A, B and C, all present in the document, with A and B to be handled together. Today a call for A gives B, and a call for B gives A. Each answer points at a piece that is probably about to be replaced, although C is the only safe one. With the set known, both calls give C. If the beam has only A and B, today's answers are again B and A, while the right answer is that no sibling survives, so instanceId stays empty. A caller also gets the same segment twice from two calls and has to merge the results itself.

I give the existing method an optional excludedUids argument and put a new method on top of it that takes the whole collection. The alternative is a separate search for the set, but that would carry a second copy of the matching and survivor rules, and the two could drift apart. Post-filtering in the caller does not work either: the method returns only the first sibling that qualifies, so once B is rejected the caller has no way to learn about C. The exclusion has to sit inside the condition that makes the choice, and I place it ahead of doc.GetElement so that excluded pieces need no document lookup.

The set method returns the segments in the order in which their first piece is given, each once, and fills a dictionary from each resolved piece to its surviving sibling. An empty string there means the segment is known but nothing outside the set survives. A UniqueId that belongs to no split piece is absent from the dictionary, which keeps those two cases apart. Blank entries are skipped and repeated ones are resolved once. When segments is null, the frame's studs are fetched one time and passed to every lookup. Each piece still triggers its own search, which I accept, since the sets are probably the few pieces of a handful of studs.

NoggingsUpdater uses this class, so the present signature matters. The new argument comes last and defaults to null, and with null the added condition is always true, so a call written for today's parameters compiles and picks the same sibling. I leave the misspelt method name alone for the same reason. Whether the updater should move to the set method is a separate step that still has to be checked there.

A test should pin down the A, B, C case: asking for A and B gives one segment and C for both, while the single lookup for A without exclusions still gives B. A second case with only A and B should give the segment and two empty strings. A third should mix in an unknown UniqueId and pieces from two segments, and check the order and the missing key.

@@ -16,10 +16,13 @@
         /// whose beams has the split piece with the UniqueId <paramref name="splitInstanceUid"/>.
         /// <paramref name="instanceId"/> is the UniqueId of another piece split from the same beam
         /// that is still in the document (a stud already produced from the original), or empty.
+        /// Pieces whose UniqueIds are in <paramref name="excludedUids"/> are never given as
+        /// <paramref name="instanceId"/>; null excludes none.
         /// Null when the UniqueId is no split piece.
         /// </summary>
         public static VerticalFrameSegment GetVerticalOriginalSegmentFromSplitedStudInstaceUid(TotalFrame frame,
-            Document doc, string splitInstanceUid, out string instanceId, List<VerticalFrameSegment> segments)
+            Document doc, string splitInstanceUid, out string instanceId, List<VerticalFrameSegment> segments,
+            ICollection<string> excludedUids = null)
         {
             instanceId = string.Empty;
             if (segments == null)
@@ -44,6 +47,7 @@
 
                     var produced = pieces.FirstOrDefault(x => x != null && x.UID != splitInstanceUid &&
                                                               !string.IsNullOrWhiteSpace(x.UID) &&
+                                                              (excludedUids == null || !excludedUids.Contains(x.UID)) &&
                                                               doc.GetElement(x.UID) != null);
                     if (produced != null)
                     {
@@ -54,5 +58,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The segments that the split pieces <paramref name="splitInstanceUids"/> come from, each
+        /// once, in the order of their first given piece. <paramref name="instanceIds"/> maps each
+        /// piece found to a piece of the same beam that is still in the document and is not itself
+        /// among the given ones, or to an empty string. UniqueIds of no split piece are left out.
+        /// </summary>
+        public static List<VerticalFrameSegment> GetVerticalOriginalSegmentsFromSplitedStudInstanceUids(
+            TotalFrame frame, Document doc, ICollection<string> splitInstanceUids,
+            out Dictionary<string, string> instanceIds, List<VerticalFrameSegment> segments)
+        {
+            instanceIds = new Dictionary<string, string>();
+            var originalSegments = new List<VerticalFrameSegment>();
+            if (segments == null)
+            {
+                segments = frame.GetStudsSegments();
+            }
+
+            foreach (var uid in splitInstanceUids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                string instanceId;
+                var segment = GetVerticalOriginalSegmentFromSplitedStudInstaceUid(frame, doc, uid,
+                    out instanceId, segments, splitInstanceUids);
+                if (segment == null)
+                {
+                    continue;
+                }
+                instanceIds[uid] = instanceId;
+                if (!originalSegments.Contains(segment))
+                {
+                    originalSegments.Add(segment);
+                }
+            }
+            return originalSegments;
+        }
     }
 }
